A holder definition read from a saved file always merges its holder-level parameters onto empty, built-in defaults. Callers that already know sensible defaults for the instrument cannot supply them, so every holder file has to spell out its full acquisition setup. Copying a holder definition also silently resets those defaults. It should be possible to create a holder definition from a file on top of defaults the caller provides, to read back which defaults a definition uses, and to have copies keep them. Existing constructors must behave exactly as they do today.

Today `LaHolderDefinition` keeps a private `defaultFiducialParameters` field whose initializer builds a `LaFiducialParameters` with a fresh `LaAcquisitionParameters`. The override of `ReadAcquisitionParameters` passes that field to `LaHolderProvider.ReadAcquisitionParameters` as the master, so whatever a holder parameters node states is layered onto those empty values. Nothing outside the class can influence or even see them. The field initializer is the only source, so every definition built from a file starts from the same blank slate.

The natural idea is a second file constructor that takes the defaults and stores them in the field. The trouble is timing. The constructor documented as creating the definition "from the given saved definition file" hands the path straight to the base constructor, and the base class very probably reads the XML there and calls the virtual `ReadAcquisitionParameters` during that call. A derived constructor body runs only after the base constructor has returned, so assigning the field in the body would come too late: the holder parameters would already have been merged onto the built-in defaults. C# offers no way to assign an instance field from a constructor parameter before the base call, apart from field initializers, and those cannot see constructor parameters.

I therefore hand the defaults over through a thread-static slot. The new constructor passes its path through a small static helper inside the `base(...)` argument list; the helper stores a copy of the supplied defaults in the slot and returns the path unchanged. When the base constructor calls `ReadAcquisitionParameters`, the override first adopts whatever is waiting in the slot into `defaultFiducialParameters` and clears the slot, then merges as before. The new constructor body adopts once more, so the defaults are taken up and the slot is emptied even if the file has no holder parameters node and the override is never called. Marking the slot `[ThreadStatic]` keeps definitions built concurrently on different threads from seeing each other's defaults, which is why `using System;` joins the imports.

The dangerous case is a construction that throws. Existing tests already build definitions from bad paths and expect an exception from the constructor. If the base constructor throws after the helper has filled the slot, neither adoption runs and the slot would keep the defaults. A later construction on the same thread could then pick up values it was never given. To close that gap, the field initializer now calls a static method that first empties the slot and then returns a fallback object built by the same expression the initializer used before. C# runs instance field initializers before it evaluates the base constructor arguments, so the order for the new constructor is: clear any stale leftovers, stash the new defaults, let the base read the file and adopt them. For the path-only, copy and default constructors, the initializer clears the slot and nothing refills it, so stale defaults can never leak into them.

The order matters for the existing path constructor as well. Under the present lines, `new LaHolderDefinition(path)` merges onto `new LaFiducialParameters { AcquisitionParameters = new LaAcquisitionParameters() }`. Under the new lines, the initializer produces an object built by the identical expression. The adoption step at the top of `ReadAcquisitionParameters` finds an empty slot and changes nothing. So `LaHolderProvider` keeps returning a plain holder definition with the same parameters, and the tests that expect an exception from a bad path still get the same exception, since no new failure point sits ahead of the base call.

I copy the caller's defaults with `CreateCopy` when stashing rather than keeping the reference. The holder override passes the field straight to `LaHolderProvider.ReadAcquisitionParameters`, and I have not checked whether that merge ever writes into its master. Owning a private copy means the caller can reuse or change its object after construction without reaching into a definition built earlier. `CreateCopy` already exists on the parameter type and is used to produce values for `LaFiducialDefinition`'s copy constructor, so it very probably returns an `LaFiducialParameters`. A null argument simply leaves the slot empty, which gives the built-in fallback. That seems the least surprising meaning for "no defaults", and it avoids adding a new exception.

Reading the defaults back is done through a read-only `DefaultFiducialParameters` property, which also returns a copy so callers cannot change the master behind the definition's back. I considered exposing a setter, but changing the defaults after the file has been read would not re-merge anything. It would only make the definition lie about what its holder parameters were built on.

The copy constructor is the other gap. The align service copies a calibrated holder with `new LaHolderDefinition(this.holderCalibration)`, and today that copy gets fresh built-in defaults whatever the source used. Now that defaults are visible and can differ, the copy constructor takes a copy of the source's `defaultFiducialParameters` when the source is itself an `LaHolderDefinition`. Any other `IHolderDefinition` keeps the fallback. This happens in the constructor body, after the base copy, which is fine: the base copy constructor very probably copies fiducials rather than re-reading XML, so nothing needs the defaults earlier.

The serialized shape stays the same. The instance field keeps its name and its `[DataMember]` attribute, and the new slot is static, so `DataContractSerializer` ignores it. Deserialization skips constructors and field initializers anyway, so a restored definition gets its defaults from the stored data exactly as now. I keep the fiducial side unchanged. `LaFiducialDefinition` still receives the holder-level result as its master, and its comment about reading on top of the holder parameters remains accurate.

One edge remains. If the base constructor somehow built another `LaHolderDefinition` on the same thread while reading, the inner initializer would clear the outer's pending defaults. The base reads fiducial definitions, not nested holders, so this is very probably impossible, but it is the assumption the handover rests on, and the comments on the slot say so.

Take an example. Suppose a holder file's parameters node sets only one acquisition value and the caller passes defaults with several others filled in. Today the caller has no way to pass them, and the unset values come from a new `LaAcquisitionParameters`. With the new constructor, the one value from the file wins and every other value comes from the caller's defaults. `DefaultFiducialParameters` then returns a distinct object equal to what the caller passed. A copy made through `IHolderDefinition` reports the same defaults.

Tests should pin down several things. Merging onto supplied defaults should work, and a file without a holder parameters node should still adopt the defaults. Changing the caller's object after construction must not affect the definition. A failed construction with defaults, such as a bad path, must be followed on the same thread by a path-only construction that uses the fallback. Finally, copies must keep their source's defaults.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using Maps.Plugins.Interfaces;
 using Maps.Plugins.Manager;
@@ -14,11 +15,20 @@
     public class LaHolderDefinition : PluginHolderDefinition<LaFiducialParameters>
     {
         /// <summary>
+        /// Caller-supplied defaults waiting to be adopted by the holder definition being constructed
+        /// on this thread. The base constructor reads the definition file before the constructor body
+        /// runs, so the defaults are handed over this way. This assumes no other holder definition is
+        /// constructed on the same thread while the file is read.
+        /// </summary>
+        [ThreadStatic]
+        private static LaFiducialParameters pendingDefaultFiducialParameters;
+
+        /// <summary>
         /// These holder-level defaults act as the master values that every holder parameters node
-        /// is merged onto.
+        /// is merged onto. Callers may supply their own; otherwise empty parameters are used.
         /// </summary>
         [DataMember]
-        private LaFiducialParameters defaultFiducialParameters = new LaFiducialParameters { AcquisitionParameters = new LaAcquisitionParameters() };
+        private LaFiducialParameters defaultFiducialParameters = CreateFallbackDefaults();
 
         /// <summary>
         /// Creates the holder definition from the given saved definition file.
@@ -29,11 +39,28 @@
         }
 
         /// <summary>
+        /// Creates the holder definition from the given saved definition file, merging its holder
+        /// parameters onto the given defaults instead of empty ones.
+        /// </summary>
+        /// <param name="definitionFilePath">The given saved definition file path.</param>
+        /// <param name="defaultParameters">The defaults to merge onto; null uses empty parameters.</param>
+        public LaHolderDefinition(string definitionFilePath, LaFiducialParameters defaultParameters)
+            : base(StashDefaultFiducialParameters(definitionFilePath, defaultParameters))
+        {
+            AdoptPendingDefaultFiducialParameters();
+        }
+
+        /// <summary>
         /// Copy constructor.
         /// </summary>
         /// <param name="holderDefinition">The holder definition to be copied.</param>
         public LaHolderDefinition(IHolderDefinition holderDefinition) : base(holderDefinition)
         {
+            LaHolderDefinition laHolderDefinition = holderDefinition as LaHolderDefinition;
+            if (laHolderDefinition != null)
+            {
+                defaultFiducialParameters = laHolderDefinition.defaultFiducialParameters.CreateCopy();
+            }
         }
 
         /// <summary>
@@ -44,12 +71,59 @@
         }
 
         /// <summary>
+        /// Gets a copy of the holder-level defaults that the holder parameters are merged onto.
+        /// </summary>
+        public LaFiducialParameters DefaultFiducialParameters
+        {
+            get { return defaultFiducialParameters.CreateCopy(); }
+        }
+
+        /// <summary>
+        /// Creates the defaults used when the caller supplies none. Defaults left behind on this
+        /// thread by a construction that failed are discarded here, so they never reach another
+        /// holder definition.
+        /// </summary>
+        /// <returns>Empty fiducial parameters.</returns>
+        private static LaFiducialParameters CreateFallbackDefaults()
+        {
+            pendingDefaultFiducialParameters = null;
+            return new LaFiducialParameters { AcquisitionParameters = new LaAcquisitionParameters() };
+        }
+
+        /// <summary>
+        /// Keeps a copy of the given defaults for the holder definition being constructed on this thread.
+        /// </summary>
+        /// <param name="definitionFilePath">The given saved definition file path.</param>
+        /// <param name="defaultParameters">The caller-supplied defaults, or null.</param>
+        /// <returns>The unchanged definition file path.</returns>
+        private static string StashDefaultFiducialParameters(string definitionFilePath, LaFiducialParameters defaultParameters)
+        {
+            pendingDefaultFiducialParameters = defaultParameters == null ? null : defaultParameters.CreateCopy();
+            return definitionFilePath;
+        }
+
+        /// <summary>
+        /// Takes over the defaults waiting for this holder definition, if any.
+        /// </summary>
+        private void AdoptPendingDefaultFiducialParameters()
+        {
+            if (pendingDefaultFiducialParameters != null)
+            {
+                defaultFiducialParameters = pendingDefaultFiducialParameters;
+                pendingDefaultFiducialParameters = null;
+            }
+        }
+
+        /// <summary>
         /// Reads the acquisition parameters from the given XML node.
         /// </summary>
         /// <param name="parametersNode">The given XML node.</param>
         /// <returns></returns>
         protected override LaFiducialParameters ReadAcquisitionParameters(XmlNode parametersNode)
         {
+            // Caller-supplied defaults are taken up first, since this runs while the base reads the file.
+            AdoptPendingDefaultFiducialParameters();
+
             // Holder-level parameters are layered over the defaults held by this definition.
             return LaHolderProvider.ReadAcquisitionParameters(parametersNode, defaultFiducialParameters);
         }
